The tap changer correction dialog does work for every row it shows, however little the user changes. It fills the grid with a separate insertion per record, and pressing OK reads back and compares every row, even when only one cell was corrected or none. For a legacy file with many sessions that effort is wasted. Filling should reach the grid as one operation, and OK should cost only as much as the user edited. Records whose rows were never edited must be left alone, and a correction must reach the record its row displays, even after the rows are sorted.

The dialog has two loops that grow with the number of records. In the constructor, each record that passes the validity filter goes to m_cShown and then to the grid through its own Rows.Add call. In OnOK, after EndEdit, a second loop runs over the whole of m_cShown, fetches the grid row at the same index, converts two cell values to strings and compares them with the record. Neither loop takes any account of what the user did.

The insertion cost comes from the grid rather than from the list. Every Rows.Add is a complete collection change: the grid validates the row, updates its row bookkeeping and raises its notifications, once per record. AddRange lets it treat the whole set as one change. I therefore build the rows first, cloning RowTemplate so that they start from the same template Rows.Add uses, fill them with CreateCells in the same column order, and hand them over together. When the filter leaves nothing to show, I skip the call, so an empty grid stays untouched as it does now.

For the OK handler I want to know which rows were edited, and the grid already announces that through CellValueChanged. I subscribe only after the rows are in place, so filling cannot mark anything as edited. The handler stores the row in a HashSet, which means several changes to one row still lead to one visit. EndEdit has to stay ahead of the loop, and it now matters twice: it puts the last typed text into Value, and it raises the event that gets that row into the set.

I considered storing row indexes and keeping m_cShown, which would be a smaller change. An index is only good while rows keep their places, though, and text columns sort on a header click by default, which is probably the case in this grid since these lines do nothing to prevent it. Holding the row object and putting its record in Tag avoids the question and makes the parallel list unnecessary. Virtual mode would avoid filling cells altogether, but it brings its own value callbacks and probably costs the built-in sorting, which is too much for a dialog of this kind.

Take 400 shown records with one corrected cell. The present lines make 400 Rows.Add calls, and OK reads 800 cells to find one difference. The new lines make one AddRange call, and OK reads two cells, the DETC and OLTC texts of the one edited row. With no edits at all, the set is empty and the loop body never runs. I expect the gain to be small for short lists; the program opens the dialog with false for bShowAllPositions, so it normally lists only records with an invalid position.

Sorting shows a difference in results as well. Suppose record A has the modified DETC text "3" and record B has "5", and a sort puts B's row on top. The user types "7" there. The present loop pairs index 0 with A and index 1 with B, so A is compared with "7" and B with "3", and both count as changed. Under the new lines only B's row is in the set, its Tag is B, and B is compared with "7".

There is one more visible consequence. If a record's modified text is null, the present loop turns the empty cell into an empty string, finds it different from null and treats an untouched record as corrected. An unedited row is now never compared, which agrees with the existing comment that OK without edits leaves every record unflagged. Within an edited row both texts are still compared as before, so typing a value and then restoring the old one changes nothing.

A test should pin down that OK without edits alters no record, that a cell still in edit mode when OK runs is picked up, and that an edit made after sorting reaches the record shown in that row. It is also worth opening the dialog with a list in which every position is valid, to confirm that an empty grid still opens and closes cleanly.

@@ -1,8 +1,7 @@
 /*
- * Builds a five-column grid in code and keeps in m_cShown the records whose rows it added, in row
- * order. Only the two new-value columns are editable. The OK handler walks rows and m_cShown
- * together by index and writes back only texts that differ, so the pairing set up in the
- * constructor ties each row to its record.
+ * Builds a five-column grid in code and adds all its rows in one step, each carrying its record in
+ * Tag. Only the two new-value columns are editable. Rows whose cells change are collected in
+ * m_cEdited; the OK handler visits only those and writes back only texts that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +26,9 @@
 
         private DataModel m_oModel;
         private List<OldTapChangerPosition> m_cPositions;
-        private List<OldTapChangerPosition> m_cShown = new List<OldTapChangerPosition>();
+        // Rows with at least one changed cell. Row objects are kept rather than indexes, because
+        // sorting the grid moves rows to other indexes.
+        private HashSet<DataGridViewRow> m_cEdited = new HashSet<DataGridViewRow>();
         private DataGridView m_oGrid = new DataGridView();
 
         /// <param name="bShowAllPositions">Show every record; otherwise only the invalid ones.</param>
@@ -55,19 +56,25 @@
             m_oGrid.Columns[COL_DETC].ReadOnly = true;
             m_oGrid.Columns[COL_OLTC].ReadOnly = true;
 
+            List<DataGridViewRow> cRows = new List<DataGridViewRow>();
             foreach (OldTapChangerPosition oPosition in cPositions)
             {
                 // A record is skipped only when bShowAllPositions is false and both positions are
                 // valid; one invalid position is enough to show the whole row.
                 if (!bShowAllPositions && oPosition.IsValidDETCPosition && oPosition.IsValidOLTCPosition)
                     continue;
-                m_cShown.Add(oPosition);
-                // The session number is shown one-based. Appending to m_cShown in the same step as
-                // the row keeps index i of both in step, with no user-added or deleted rows to
-                // break it.
-                m_oGrid.Rows.Add((oPosition.SessionIdx + 1).ToString(), oPosition.DETCPositionString, oPosition.ModifiedDETCPositionString,
+                // The session number is shown one-based. Tag ties the row to its record.
+                DataGridViewRow oRow = (DataGridViewRow)m_oGrid.RowTemplate.Clone();
+                oRow.CreateCells(m_oGrid, (oPosition.SessionIdx + 1).ToString(), oPosition.DETCPositionString, oPosition.ModifiedDETCPositionString,
                     oPosition.OLTCPositionString, oPosition.ModifiedOLTCPositionString);
+                oRow.Tag = oPosition;
+                cRows.Add(oRow);
             }
+            // One AddRange makes the grid process a single change instead of one per row.
+            if (cRows.Count > 0)
+                m_oGrid.Rows.AddRange(cRows.ToArray());
+            // Subscribed after filling, so only later changes mark a row as edited.
+            m_oGrid.CellValueChanged += OnCellValueChanged;
 
             FlowLayoutPanel oButtons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             Button oCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -82,17 +89,22 @@
             Controls.Add(oButtons);
         }
 
+        private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            m_cEdited.Add(m_oGrid.Rows[e.RowIndex]);
+        }
+
         private void OnOK(object sender, EventArgs e)
         {
             // Commits a cell still in edit mode. Without this, the text typed last would not yet
-            // be in the cell's Value.
+            // be in the cell's Value, nor its row in m_cEdited.
             m_oGrid.EndEdit();
-            for (int i = 0; i < m_cShown.Count; i++)
+            foreach (DataGridViewRow oRow in m_cEdited)
             {
-                OldTapChangerPosition oPosition = m_cShown[i];
+                OldTapChangerPosition oPosition = (OldTapChangerPosition)oRow.Tag;
                 // Convert.ToString turns the null value of an emptied cell into an empty string.
-                string sDETC = Convert.ToString(m_oGrid.Rows[i].Cells[COL_DETC_NEW].Value) ?? string.Empty;
-                string sOLTC = Convert.ToString(m_oGrid.Rows[i].Cells[COL_OLTC_NEW].Value) ?? string.Empty;
+                string sDETC = Convert.ToString(oRow.Cells[COL_DETC_NEW].Value) ?? string.Empty;
+                string sOLTC = Convert.ToString(oRow.Cells[COL_OLTC_NEW].Value) ?? string.Empty;
                 // Only a changed text sets the flag, so pressing OK without edits leaves every
                 // record unflagged.
                 if (sDETC != oPosition.ModifiedDETCPositionString)
